The attribute popup on the yard cloth property panel can stay on screen after the panel itself is hidden. When the pet intro is shown, the property panel goes away, but the attribute popup stays open over whatever replaces it. It cannot be dismissed until the property panel comes back. This happens whenever the popup was open at the moment of switching, for example when a guide step switches views. Hiding the panel should always close the popup as well, so no stale attribute values float over the intro view.

The attribute popup is the `_Tips` transform. During setup it is taken out of the panel's hierarchy and parented under the root canvas. Because of that, its active state no longer follows the panel. Deactivating the panel's own GameObject leaves the popup exactly as it was. The only code that closes the popup when the user clicks elsewhere is `JudgeHideTip`. It is driven from `GameUpdate`, and only while `_Tips.gameObject.activeSelf` is true.

`EventShowPetIntro` hides the panel by calling `gameObject.SetActive(!isShow)`. When `args[0]` is true, the panel becomes inactive and its update loop stops, which also stops `JudgeHideTip`. If the popup was open at that moment, it stays active under the root canvas and nothing closes it. The attribute button that toggles it sits inside the hidden panel, and the outside-click check no longer runs. It stays up until the property panel is shown again and the user clicks somewhere.

The popup is not always closed before this event arrives. `JudgeHideTip` deliberately returns early when the press is over the game guider canvas. So a guide step can click through to something that fires `YardCloth_ShowAboutOrProperty` with true while the popup remains open. The event can also come from code with no click at all.

The fix belongs where the panel hides itself. When `isShow` is true, `EventShowPetIntro` should close the popup before deactivating the panel. I don't want to rely on a Unity disable callback instead. The base class probably has its own lifecycle plumbing, and a same-named message method in a subclass could quietly replace it. The event handler is the place this file controls, and it is the path that hides the panel.

`JudgeHideTip` already repeats "close if open" twice. I want one small helper that does this and use it from all three spots, so the behaviour stays the same everywhere. The helper checks `_Tips` for null before touching it. This keeps the call from the event handler harmless even if that event somehow fired before setup finished. Apart from that, `JudgeHideTip` behaves exactly as before. The guider-canvas early return, the null-selection branch and the "Tips"/"AttrBtn" name check all stay, and each closing branch still returns right after.

Showing the panel again with false must not change the popup. A popup that was closed on hide stays closed, and the user reopens it with the attribute button as usual. The order inside `EventShowPetIntro` is otherwise kept: the activation change and the `FillData` call follow as before, so a pending dirty redraw still happens when the panel comes back. Destroying the panel is already handled, because `GameOnDestroy` destroys the reparented popup explicitly.

Example: the panel is visible, the popup is open (`_Tips.gameObject.activeSelf` is true), and the event arrives with a single argument, true. Today the panel becomes inactive and the popup stays active, showing the last pet's attribute values over the intro. With the change, the popup is inactive before the panel is deactivated. A second example: the event arrives with false while the popup is closed. Today and after the change, the panel becomes active, `FillData` runs, and the popup stays closed. An argument count other than one is still ignored, and then the popup is left alone.

A test should open the popup, then fire `YardCloth_ShowAboutOrProperty` with true, and check that both the panel and `_Tips` are inactive. It should then fire the event with false and check that the panel is active while the popup stays closed. It should also check that a left press outside the popup with nothing selected still closes it. I will add a note to the `GameUpdate` comment and the handler's summary, so it is clear why hiding the panel now closes the popup.

@@ -176,7 +176,8 @@
 
         protected override void GameUpdate()
         {
-            // The outside-click check runs only while the popup is open.
+            // The outside-click check runs only while the popup is open. It stops while the panel
+            // is hidden, which is why EventShowPetIntro closes the popup before hiding the panel.
             if (_Tips.gameObject.activeSelf)
             {
                 JudgeHideTip();
@@ -197,18 +198,28 @@
 
                 if (EventSystem.current.currentSelectedGameObject == null)
                 {
-                    if (_Tips.gameObject.activeSelf)
-                        _Tips.gameObject.SetActive(false);
+                    HideTips();
                     return;
                 }
 
                 string goName = EventSystem.current.currentSelectedGameObject.name;
                 if (!goName.Equals("Tips") && !goName.Equals("AttrBtn"))
                 {
-                    if (_Tips.gameObject.activeSelf)
-                        _Tips.gameObject.SetActive(false);
+                    HideTips();
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the attribute popup if it is open. The popup lives under the root canvas, so it
+        /// does not hide together with this panel and has to be closed explicitly.
+        /// </summary>
+        void HideTips()
+        {
+            if (_Tips != null && _Tips.gameObject.activeSelf)
+            {
+                _Tips.gameObject.SetActive(false);
             }
         }
 
@@ -237,8 +248,9 @@
         }
 
         /// <summary>
-        /// args[0] true means the intro is showing, so this panel hides; false shows it. FillData
-        /// then draws any pending change. Any argument count other than one is ignored.
+        /// args[0] true means the intro is showing, so this panel hides and closes the attribute
+        /// popup; false shows it and leaves the popup closed. FillData then draws any pending
+        /// change. Any argument count other than one is ignored.
         /// </summary>
         bool EventShowPetIntro(params object[] args)
         {
@@ -248,6 +260,12 @@
             }
 
             bool isShow = (bool)args[0];
+            // The popup sits under the root canvas and GameUpdate stops while this panel is
+            // inactive, so it would stay on screen if it were not closed here.
+            if (isShow)
+            {
+                HideTips();
+            }
             gameObject.SetActive(!isShow);
 
             FillData();
